UpdateLabelStyle is nearly all or nothing. A caller can leave out the font size, but font, colour, gradient and effect are always overwritten together. A label that should take only a style's outline, say, and keep its own colour has to save its settings beforehand and put them back afterwards.

Let callers choose which of these groups are applied to the label. Existing calls must behave exactly as now. A label that received only some groups must not be recorded on its LabelStyleControl as matching the style; leaving out font size alone still counts as a match, as today.

The present code gives a caller one choice about how much of a style reaches a label, the includeFontSize flag on UpdateLabelStyle. Past that flag, InnerUpdateLabelStyle writes the font if the record has one, then colour, the three gradient values and the three effect values without asking. There is no route through the method that leaves the colour alone while still taking the effect.

That matters because labels legitimately differ in one respect while sharing the rest. A warning text may want the house font and outline but its own red. Today the caller has to read the colour, apply the style and write the colour back, and the label's control has by then been stamped as matching a style it does not fully carry. The copying of values is already grouped naturally in the method, so the missing piece is a way to name those groups.

I choose a flags enum, StyleParts, with Font, FontSize, Color, Gradient and Effect. The other option the code itself suggests is to keep adding booleans after includeFontSize. With five groups that gives calls full of bare true and false values, where swapping two of them compiles happily. Flags read clearly at the call site and combine in any way. Font covers both the font and its fontStyle, because the existing branches set the two together and a bitmap font forces FontStyle.Normal; splitting them would permit combinations the current code avoids on purpose.

The boolean signature has to stay. LabelStyleControl calls UpdateLabelStyle with the label, its style name and IncludeFontSize, and that call must keep compiling with the same result. So I add an overload that takes StyleParts as its third argument and let the boolean version translate: true becomes All, false becomes AllButFontSize. A bool and an enum do not convert into each other, so overload resolution is never in doubt, and a two-argument call still binds to the version with the default. Both versions end in the same private method, so there is only one copy of the assignments.

The subtle part is the control's stamp. After applying, the method copies Guid, NameGuidRnd and NameGuidTime to the LabelStyleControl, and the comment there explains that a matching Guid makes the next Awake skip reapplying. If a partial application stamped the control too, a label that only took the effect would claim to be current, and the stale font or colour would never be refreshed. It could also move the control's identifiers over to a style from which the label merely borrowed an outline.

So I make the stamp depend on the parts. It happens only when everything in AllButFontSize is included. Font size is exempt because the boolean path stamps today even when includeFontSize is false, and a control that opts out of font size relies on that; otherwise its Guid would probably never match and it would reapply on each Awake. I test with a mask and compare against AllButFontSize, so the size flag being present or absent does not affect the answer.

Take a record "Title" with red colour, an outline effect, size 32 and Guid 205, and a label that is green, has no effect, is size 20 and has a control with Guid 100. Calling with includeFontSize false today gives a red, outlined label at size 20 and a control Guid of 205. Under the new lines false maps to AllButFontSize, the same four groups are written, the mask test passes and the control again ends at 205. With true, the size also becomes 32, as now.

With the same record and label, passing only StyleParts.Effect turns on the outline and leaves the label green at size 20. The control keeps Guid 100, along with its name identifiers. If it was behind its own style before the call, it is still seen as behind, which is accurate. If it was already in step, it still matches and nothing reapplies over the label's own choices. Leaving the link untouched is therefore right in both situations, and better than clearing it.

The font branch needs a little care. The record may hold a TrueType font, a bitmap font or neither, and the first takes priority. I put the Font check into both conditions instead of only the first; guarding just the TrueType test would let a record with both fonts fall through to the bitmap branch when Font is left out, changing the label's font precisely when the caller asked for it not to be touched. The comment above the branches grows to say that leaving out Font also keeps the current font.

An unknown style name still yields null and changes nothing, for either overload, because the check at the top of the private method is unchanged. Passing None writes no settings and does not stamp, though the label is still marked as changed; that costs a redundant rebuild and nothing more, so I see no reason to add a special case. The description at the top of the file says that applying a record stamps the control, which is no longer always so, and I correct it.

I keep saving out of this. Capturing only some groups into a record raises a separate question, namely what a brand new record should hold for the groups that were skipped, and it touches serialized data that other labels share. Applying selectively needs no new stored field, since the enum only travels as an argument, and existing records keep their layout.

Tests should pin down three things. The boolean calls should produce the same label values and the same stamped identifiers for both true and false. Each single flag should change its own group and leave the other groups at distinctive starting values, including a record with both font kinds applied without Font. Finally, the control's three identifiers should stay put for Effect alone and for All without Color, and be copied for All and for AllButFontSize.

@@ -2,7 +2,8 @@
  * Stores a shared list of named label style records and copies appearance between NGUI UILabels
  * and that list. Instance finds a LabelStyle in the scene or creates a "LabelStyleDB" GameObject
  * to hold one. UpdateLabelStyleToDB captures a label's look into a record, and UpdateLabelStyle
- * applies a record back to a label and stamps its LabelStyleControl. Each record has a Guid that
+ * applies a record, or chosen parts of it, back to a label. Unless a part other than the font size
+ * is left out, it also stamps the label's LabelStyleControl. Each record has a Guid that
  * is re-randomized on every change. It also has a NameGuidRnd/NameGuidTime pair that is assigned
  * once, so controls can find a record after a rename and can tell when their label is stale.
  */
@@ -17,6 +18,23 @@
 [Serializable]
 public class LabelStyle : MonoBehaviour
 {
+    /// <summary>
+    /// Groups of settings that UpdateLabelStyle can apply separately; Font covers the font style as
+    /// well as the font itself.
+    /// </summary>
+    [Flags]
+    public enum StyleParts
+    {
+        None = 0,
+        Font = 1,
+        FontSize = 2,
+        Color = 4,
+        Gradient = 8,
+        Effect = 16,
+        AllButFontSize = Font | Color | Gradient | Effect,
+        All = AllButFontSize | FontSize
+    }
+
     [Serializable]
     public class CStyleData
     {
@@ -239,43 +257,66 @@
     public void UpdateLabelStyle(UILabel targetLabel, string styleName, bool includeFontSize = true)
     {
         // An unknown style name yields null, and nothing is changed.
-        InnerUpdateLabelStyle(targetLabel, GetStyleDataByName(styleName), includeFontSize);
-    }
-
-    private void InnerUpdateLabelStyle(UILabel targetLabel, CStyleData srcStyle, bool includeFontSize)
+        StyleParts parts = includeFontSize ? StyleParts.All : StyleParts.AllButFontSize;
+        InnerUpdateLabelStyle(targetLabel, GetStyleDataByName(styleName), parts);
+    }
+
+    /// <summary>
+    /// Applies only the given parts of the style; the label keeps its own settings for the rest.
+    /// The label's LabelStyleControl is stamped only when nothing but the font size is left out.
+    /// </summary>
+    public void UpdateLabelStyle(UILabel targetLabel, string styleName, StyleParts parts)
+    {
+        InnerUpdateLabelStyle(targetLabel, GetStyleDataByName(styleName), parts);
+    }
+
+    private void InnerUpdateLabelStyle(UILabel targetLabel, CStyleData srcStyle, StyleParts parts)
     {
         if (targetLabel != null && srcStyle != null)
         {
             // A TrueType font takes priority; a bitmap font forces FontStyle.Normal; with neither,
-            // the label keeps its current font.
-            if (srcStyle.trueTypeFont != null)
+            // or when the Font part is left out, the label keeps its current font.
+            bool includeFont = (parts & StyleParts.Font) != 0;
+            if (includeFont && srcStyle.trueTypeFont != null)
             {
                 targetLabel.trueTypeFont = srcStyle.trueTypeFont;
 
                 targetLabel.fontStyle = srcStyle.fontStyle;
             }
-            else if (srcStyle.bitmapFont != null)
+            else if (includeFont && srcStyle.bitmapFont != null)
             {
                 targetLabel.bitmapFont = srcStyle.bitmapFont;
                 targetLabel.fontStyle = FontStyle.Normal;
             }
-            if (includeFontSize)
+            if ((parts & StyleParts.FontSize) != 0)
             {
                 targetLabel.fontSize = srcStyle.fontSize;
             }
-            targetLabel.color = srcStyle.color;
-            targetLabel.applyGradient = srcStyle.applyGradient;
-            targetLabel.gradientTop = srcStyle.gradientTop;
-            targetLabel.gradientBottom = srcStyle.gradientBottom;
-
-            targetLabel.effectStyle = srcStyle.effectStyle;
-            targetLabel.effectColor = srcStyle.effectColor;
-            targetLabel.effectDistance = srcStyle.effectDistance;
+            if ((parts & StyleParts.Color) != 0)
+            {
+                targetLabel.color = srcStyle.color;
+            }
+            if ((parts & StyleParts.Gradient) != 0)
+            {
+                targetLabel.applyGradient = srcStyle.applyGradient;
+                targetLabel.gradientTop = srcStyle.gradientTop;
+                targetLabel.gradientBottom = srcStyle.gradientBottom;
+            }
+
+            if ((parts & StyleParts.Effect) != 0)
+            {
+                targetLabel.effectStyle = srcStyle.effectStyle;
+                targetLabel.effectColor = srcStyle.effectColor;
+                targetLabel.effectDistance = srcStyle.effectDistance;
+            }
             // Tells NGUI to rebuild the label with the new settings.
             targetLabel.MarkAsChanged();
 
             var styleControl = targetLabel.GetComponent<LabelStyleControl>();
-            if (styleControl != null)
+            // A partial apply leaves the control's link alone, because the label does not carry the
+            // whole style; the font size does not count, since a control can opt out of it.
+            bool isWholeStyle = (parts & StyleParts.AllButFontSize) == StyleParts.AllButFontSize;
+            if (styleControl != null && isWholeStyle)
             {
                 // Stamping the record's identifiers lets the control's next Awake see a matching
                 // Guid and skip reapplying.
